The map can only snap to the player's current level: the content changes position in a single frame and the player loses track of where they were. There is already a place meant for animated movement, but it does nothing, and its completion callback never fires. Other screens should be able to ask for a short, smooth scroll to the current level and be told when it arrives. Manual scrolling should be locked meanwhile, and long distances must not pass over switched-off episodes. If the player icon is flying, an instant move is fine. The existing instant jump must keep working.

JumpToCurrentLevel hands the icon's target episode and level to SetContentPosition, which prepares the window of episodes and then calls JumpToLevel. The content lands on its target in one frame. Next to it sits MoveToLevel, with an episode, a level and an onEndMoving action, and an empty body. Anyone calling it would get no movement and no callback. So the intent for an animated move is there, but nothing implements it and nothing public leads to it.

I fill in MoveToLevel and put a public MoveToCurrentLevel beside JumpToCurrentLevel, with an optional callback. I don't add an animated flag to JumpToCurrentLevel, because a separate method leaves its signature and its callers alone. I also don't switch any existing caller to the smooth version, since their timing may depend on the map already being in place.

For the target position I don't want a second copy of the positioning arithmetic. MoveToLevel remembers the current content y, calls SetContentPosition, and reads the resulting y as the destination. That also prepares the episode window exactly as a jump does. The coroutine runs up to its first yield inside StartCoroutine, so the content is back at its starting point before the frame is drawn, and the brief jump should never be seen.

The awkward case is distance. The window is rebuilt around the destination, so a glide from many episodes away would travel over inactive ones. I therefore clamp the start to at most 1920 units from the target, multiplied by EpisodeWidthScaleRate. That is half of a 3840-high episode, which should keep the visible area within the target and its neighbours. With a scale rate of 1, going from y 0 to y -9000 starts at -7080 and glides the last 1920 units. The alternative, activating every episode in between, costs much more for something that flashes past in half a second.

For a short move, take a content y of -5000, a target of -6000 and a rate of 1. Today JumpToCurrentLevel puts the content at -6000 immediately, and MoveToLevel would leave it at -5000. With the new code the content starts at -5000, passes -5500 at 0.25 seconds because SmoothStep is at its midpoint there, and is set to exactly -6000 once 0.5 seconds have elapsed. Only then does the callback run, after the lock is released, so a callback may safely start another move.

Manual scrolling would fight the animation, so the glide raises OnStartLockMapScroll and OnEndLockMapScroll, which the scrolling component already uses to disable and enable itself. The icon flight uses the same pair, and a glide ending in the middle of it would unlock scrolling too early. When IsPlayerIconFly is true, MoveToLevel therefore keeps the instant position, invokes the callback and returns without touching the lock.

Interruption needs care for the same reason: a stopped coroutine must not leave the map locked. StopMoving stops the glide, clears the field and raises the end event, and does nothing when no glide is running. SetContentPosition calls it first, so an explicit jump always wins over a glide, and a second smooth request restarts from wherever the content currently is. OnDisable calls it as well, before the episodes go back to their pools. An interrupted glide does not invoke its callback, because the map never arrived, and the summary on the public method says so.

A test should pin down the final y matching what JumpToCurrentLevel gives, one callback per completed glide, balanced lock and unlock events after completion, restart and disable, the clamped start for a far target, and the immediate callback during an icon flight. It still has to be checked in the running map that the view-crossing events raised while the content glides keep the active window sensible; the limited distance probably makes that no harder than an ordinary drag.

@@ -116,6 +116,13 @@
         /// </summary>
         private IEnumerator _iconAnimationCoro;
         /// <summary>
+        /// Running smooth scroll, or null. MoveDistanceLimit is half of a 3840 high episode, so the
+        /// scroll stays over the episodes that are active around its target.
+        /// </summary>
+        private IEnumerator _moveCoro;
+        private const float MoveDuration = 0.5f;
+        private const float MoveDistanceLimit = 1920f;
+        /// <summary>
         /// The width stays 0. InitializeMap sets the height, and every later MapEpisode.Initialize
         /// call receives this value.
         /// </summary>
@@ -142,6 +149,8 @@
             LoaderScene.OnLoadingScene -= OnLoadingScene;
             ScrollMap.OnEpisodeViewPointCrossed -= OnEpisodeViewPointCross;
             ScrollMap.OnEpisodeViewLostPointCrossed -= OnEpisodeViewLostPointCrossed;
+
+            StopMoving();
 
             // Returns the icon, the light, the power-up reward and every episode to their pools
             // immediately, and empties _mapEpisodes.
@@ -471,6 +480,15 @@
             CompleteLevelPopUpClosed();
         }
 
+        /// <summary>
+        /// Smooth version of JumpToCurrentLevel. onEndMoving runs on arrival, and is not called
+        /// when another jump or move interrupts this one.
+        /// </summary>
+        public void MoveToCurrentLevel(Action onEndMoving = null)
+        {
+            MoveToLevel(_episodeToPlacePlayerIcon, _levelToPlacePlayerIcon, onEndMoving);
+        }
+
         public void JumpToCurrentLevel()
         {
             SetContentPosition(_episodeToPlacePlayerIcon, _levelToPlacePlayerIcon);
@@ -654,12 +672,54 @@
         /// </summary>
         public void SetContentPosition(int episode, int level = 0)
         {
+            StopMoving();
             PrepareContentPosition(episode, int.MaxValue);
             JumpToLevel(episode, level);
         }
 
         void MoveToLevel(int episode, int level, Action onEndMoving)
         {
+            float startY = _contentRectTransform.anchoredPosition3D.y;
+            SetContentPosition(episode, level);
+
+            // The icon animation holds the scroll lock itself, so the map only jumps meanwhile.
+            if (IsPlayerIconFly)
+            {
+                onEndMoving?.Invoke();
+                return;
+            }
+
+            _moveCoro = MoveContent(startY, _contentRectTransform.anchoredPosition3D.y, onEndMoving);
+            StartCoroutine(_moveCoro);
+        }
+
+        private IEnumerator MoveContent(float startY, float targetY, Action onEndMoving)
+        {
+            float limit = MoveDistanceLimit * EpisodeWidthScaleRate;
+            startY = Mathf.Clamp(startY, targetY - limit, targetY + limit);
+            OnStartLockMapScroll();
+
+            for (float time = 0; time < MoveDuration; time += UnityEngine.Time.deltaTime)
+            {
+                float y = Mathf.SmoothStep(startY, targetY, time / MoveDuration);
+                _contentRectTransform.anchoredPosition3D = new Vector3(0, y, 0);
+                yield return null;
+            }
+
+            _contentRectTransform.anchoredPosition3D = new Vector3(0, targetY, 0);
+            _moveCoro = null;
+            OnEndLockMapScroll();
+            onEndMoving?.Invoke();
+        }
+
+        private void StopMoving()
+        {
+            if (_moveCoro != null)
+            {
+                StopCoroutine(_moveCoro);
+                _moveCoro = null;
+                OnEndLockMapScroll();
+            }
         }
 
         /// <summary>
